The Experimenter section check box has no effect on email validation today. If the email item is checked and the email is invalid, the error keeps counting even after the user unchecks the whole Experimenter section. The user can then be blocked by a section they have chosen not to export.

An email error should count only while both the section and the email item are checked. Unchecking the section should withdraw the error, and checking it again should restore it. When the section is checked, validation should behave exactly as it does now.

Right now the validation event for this section is raised from two setters. In `IsEmailChecked`, a change publishes `value` only when `HasErrorInEmail` is true. In `HasErrorInEmail`, a change publishes `value` only when `IsEmailChecked` is true. Together these track the conjunction of "email checked" and "email has error". Each publish happens exactly when that conjunction flips, because one flag changes while the other is true. The `IsChecked` setter only stores the value and raises property-changed. Toggling the section therefore never reaches `RaiseValidationStateChangedEvent`.

The effect is that the error the listeners hold for this page and this section depends only on the email item. Take an invalid email with the email item checked. Listeners have received true. If the user then unchecks the section, nothing is published and the error stays true. The comment in the `IsEmailChecked` setter already states the intent: the error should count only while the email would be exported. The section check box is part of that condition, so this is a real gap and not a design choice.

The fix treats the effective error as a single derived value: `IsChecked && IsEmailChecked && HasErrorInEmail`. I want one place that computes it and publishes only when it differs from what was last published. Any of the three setters that changes its backing field calls that place. For this I need a small field that remembers the last published state. It starts false, which matches the initial flags: the section is checked, but the email item is unchecked and there is no error.

There is an obvious alternative that the existing code invites. I could add a third ad hoc condition to each setter, such as publishing `value` from `IsChecked` when email is checked and has an error, and widening the other two guards to include `IsChecked`. That works for three flags, but each setter would then need to reason about the other two. The pairwise symmetry the current comments describe would get harder to check. A single recomputation with a remembered last value is simpler to verify. It also cannot publish the same state twice in a row through these paths.

I also need to confirm that nothing changes while the section stays checked. With `IsChecked` true, the derived value reduces to the old conjunction. The old code published exactly on flips of that conjunction, and with the value it flipped to. Take `IsEmailChecked` going true while an error is present: the old code publishes `value`, which is true, and the new code sees the effective state go from false to true and publishes true. Now take `HasErrorInEmail` going false while email is checked: the old code publishes false, and the new code sees the effective state go from true to false and publishes false. When the error is absent, toggling email published nothing before and publishes nothing now.

Now the new cases. Suppose the email item is checked, `HasErrorInEmail` is true and the section is checked, so listeners hold true. Today, setting `IsChecked` to false publishes nothing and listeners still hold true. After the change, the effective state becomes false and false is published. Setting `IsChecked` back to true publishes true again. Second example: the section is unchecked, the email item is unchecked, and there is an error. Today, checking the email item publishes true even though the section is off. After the change, the effective state stays false and nothing is published until the section is checked.

The write-only `HasError` setter publishes directly and does not go through the remembered state. Nothing in this class assigns it. If some binding probably does, it can leave the remembered value out of step with what listeners last saw. In that case the next toggle might skip a publish that would only repeat. I am leaving that setter as it is, because changing its unguarded behaviour is outside this task. The details reply also stays as it is. Its own comment says it ignores `IsChecked`, so an email may still be copied into the reply while the section is unchecked. The requester probably drops the section in that case, but that still has to be checked elsewhere.

The order of notifications matters a little for the UI. In `IsEmailChecked` the validation publish comes before `RaisePropertyChanged`, and I keep that order. In `IsChecked` I do the same: the backing field is stored first so the derived value sees it, then the validation state is updated, then property-changed is raised. `HasErrorInEmail` raises no property-changed, and that stays so.

Several comments become false and need mending. The header says an email error counts only while the email item is checked. The doc on `_hasErrorInEmail` says changes are published only while `IsEmailChecked` is true. The inline comments in both setters describe the old two-flag rule. Each gets the section added to its condition. The new helper gets its own summary explaining the "publish only on change" behaviour.

A test should pin down four things. First, with the section checked, the existing sequences still publish the same values in the same order. Second, with email checked and an error present, unchecking the section publishes false and rechecking publishes true. Third, with the section unchecked, toggling the email item or setting the error publishes nothing. Fourth, after the section is rechecked, the pending error is published once. A repeated `IsChecked` assignment with the same value should publish nothing, because the setter's equality guard returns early.

@@ -3,8 +3,8 @@
  * export. Section and item check boxes are set through RdmlSectionSelectionChangedEvent. A
  * GetExperimenterDetailsEvent is answered at once with a copy of the experimenter that carries
  * only the checked, non-empty optional fields. Email validation is reported through
- * RdmlSectionValidationStateChangedEvent, where an email error counts only while the email item is
- * checked. Cleanup releases both subscription tokens.
+ * RdmlSectionValidationStateChangedEvent, where an email error counts only while both the section
+ * and the email item are checked. Cleanup releases both subscription tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,15 @@
         private bool _isLabAddressChecked;
         private ExperimenterType _experimenter;
         /// <summary>
-        /// Nothing in this class assigns this flag. Its changes are published only while
-        /// IsEmailChecked is true.
+        /// Nothing in this class assigns this flag. Its changes are published only while the
+        /// section and IsEmailChecked are both checked.
         /// </summary>
         private bool _hasErrorInEmail;
+        /// <summary>
+        /// The email error state last published, so that a publish happens only when the effective
+        /// state changes.
+        /// </summary>
+        private bool _isEmailErrorReported;
         private SubscriptionToken _getExperimenterDetailsEventToken;
 
         #endregion //Members
@@ -72,6 +77,11 @@
                 }
 
                 _isChecked = value;
+
+                // Unchecking the section withdraws a pending email error and checking it again
+                // restores the error, since the email is exported only with its section.
+                UpdateEmailValidationState();
+
                 RaisePropertyChanged(() => IsChecked);
             }
         }
@@ -86,11 +96,10 @@
                 }
                 _isEmailChecked = value;
 
-                // With an email error present, checking email publishes true and unchecking
-                // publishes false, so the error counts only while the email would be exported.
-                // With no error, toggling publishes nothing.
-                if (HasErrorInEmail)
-                    RaiseValidationStateChangedEvent(value);
+                // With an email error present and the section checked, checking email publishes
+                // true and unchecking publishes false, so the error counts only while the email
+                // would be exported. Otherwise toggling publishes nothing.
+                UpdateEmailValidationState();
 
                 RaisePropertyChanged(() => IsEmailChecked);
             }
@@ -178,10 +187,9 @@
                 }
 
                 _hasErrorInEmail = value;
-                // This mirrors the IsEmailChecked rule. With email unchecked the new error state
-                // is stored silently, and it is published once email is checked.
-                if (IsEmailChecked)
-                    RaiseValidationStateChangedEvent(value);
+                // This mirrors the IsEmailChecked rule. With email or the section unchecked the
+                // new error state is stored silently, and it is published once both are checked.
+                UpdateEmailValidationState();
             }
 
             get
@@ -295,6 +303,23 @@
         }
 
         /// <summary>
+        /// An email error counts only while it would be exported, which needs both the section and
+        /// the email item to be checked. The state is published only when that effective value
+        /// differs from the last one published, so a change that leaves it as it was stays silent.
+        /// </summary>
+        private void UpdateEmailValidationState()
+        {
+            var isEmailErrorEffective = IsChecked && IsEmailChecked && HasErrorInEmail;
+            if (_isEmailErrorReported == isEmailErrorEffective)
+            {
+                return;
+            }
+
+            _isEmailErrorReported = isEmailErrorEffective;
+            RaiseValidationStateChangedEvent(isEmailErrorEffective);
+        }
+
+        /// <summary>
         /// The payload pairs this page's Key with the section and the error flag, so listeners can
         /// track validity per page and per section.
         /// </summary>
